A toolbar button whose command nothing in the current responder chain handles is only greyed out, just like a button whose command is handled but not available right now. Toolbars shared between views fill up with buttons that can never work there. Let a program toolbar opt in to hiding such buttons and showing them again once something handles the command. Toolbars that do not opt in must behave as today.

UpdateItem sends the command in an update pass and folds two answers into one: Enabled becomes the result of Route combined with cc.Enabled. "Nobody handles this" and "somebody handles this but it is not possible now" both end as a grey button. The second is useful to the user, who learns that the action exists and may come back. The first is clutter on a strip that serves several views. The difference is known at that very point and thrown away, so this is where I need to keep it.

The choice belongs to the toolbar rather than to a command or a single button, because the same command may sit on one bar that should stay stable and another that should adapt. CustomToolStrip is the program's own toolbar class and is empty, so a boolean property there is the natural home. It defaults to false, and a DefaultValue attribute tells the forms designer so. A parameter on Command.UpdateItems would be worse: the dialog code already calls it with just the strip, and every caller would have to remember the right value. Setting the property re-queries the strip, so buttons already on it follow at once instead of waiting for the next refresh.

Take a command that no responder handles. Today Route gives false, Enabled is false and the button stays on the bar, greyed. With the option on, Enabled is still false, but Available becomes false too and the button leaves the bar. Now take a command whose handler returns true and leaves Enabled false: it is greyed today and stays greyed and visible with the option on, because only the missing handler counts. With the option off, neither case touches Available.

The delicate part is bringing buttons back. Writing Available on every pass would reveal a button that other code has hidden on purpose. So the CommandItem in the Tag remembers whether this mechanism did the hiding: a button is hidden only if it was available, and shown again only if that mark is set. The same rule covers switching the option off, since the re-query then finds nothing to hide and restores the marked buttons. I use Available rather than Visible because Visible also reads false while the strip itself is not shown, which would spoil the check. One limit remains: if other code hides a button while it is already hidden here, the next handled pass shows it again.

A test should pin down four things: an unhandled command on a default strip stays available and disabled; with the option on it becomes unavailable, and returns when a responder starts handling it; a handled but disabled command stays available; and a button hidden by hand beforehand stays hidden through all of this. Switching the option off should also bring the hidden buttons back without a separate refresh. A strip of another type never hides anything, as the owner check requires a CustomToolStrip.

@@ -18,6 +18,25 @@
     /// </summary>
     public class CustomToolStrip : ToolStrip
     {
+        private bool _hideUnhandledCommands;
+
+        /// <summary>
+        /// Whether a button is hidden, not just disabled, while no responder handles its command.
+        /// A button whose command is handled but not enabled stays visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnhandledCommands
+        {
+            get => _hideUnhandledCommands;
+            set
+            {
+                if (_hideUnhandledCommands == value)
+                    return;
+                _hideUnhandledCommands = value;
+                // Buttons already on the strip follow the new setting right away.
+                Command.UpdateItems(this);
+            }
+        }
     }
 
     /// <summary>
@@ -132,8 +151,23 @@
             var cc = new CommandContext(item.Command, item.Command.DefaultArgument, true);
             // Enabling needs both a handler and that handler setting Enabled. A fresh context
             // starts with Enabled false, so with no handler the button is disabled and unchecked.
-            button.Enabled = Route(item.Responder, cc) && cc.Enabled;
+            var handled = Route(item.Responder, cc);
+            button.Enabled = handled && cc.Enabled;
             button.Checked = cc.Checked;
+
+            // Only a button that was hidden here is shown again, so one that other code has hidden
+            // stays hidden.
+            var hide = !handled && button.Owner is CustomToolStrip strip && strip.HideUnhandledCommands;
+            if (hide && button.Available)
+            {
+                button.Available = false;
+                item.IsHidden = true;
+            }
+            else if (!hide && item.IsHidden)
+            {
+                button.Available = true;
+                item.IsHidden = false;
+            }
         }
 
         private class CommandItem
@@ -146,6 +180,10 @@
 
             public Command Command { get; }
             public IResponder Responder { get; }
+            /// <summary>
+            /// Whether UpdateItem has hidden the button because no responder handles the command.
+            /// </summary>
+            public bool IsHidden { get; set; }
         }
     }
 
